When a host registers the TRIX indicator with a type description context, the descriptions that context creates always start with no period. An application that wants one house period for all its TRIX indicators has to find every new description and set it by hand, and one that is missed goes out without a period.

Let a host choose a starting period for TRIX when it registers the type, separately for each context. That period must be emitted like an assigned one and stay overridable on each description. Periods below 1 should be refused. Existing registration must behave as it does today.

Registration installs a constructor for the "TRIXIndicator" type name, and that constructor is a bare `new TRIXIndicatorDescription()`. The description it returns has `Period` at 0, and nothing has gone through the setter, so "Period" is not marked dirty. According to the comment in the setter, the tree builder checks `IsDirty` with that name, so such a description leaves the period out altogether. A host that prefers 14 has no say in this at registration time. It can only assign the property on each description afterwards.

The constructor is the natural place to hook in, because it is the one thing registration hands to the context that produces descriptions. I add `RegisterWithDefaultPeriod` next to `Register` on the metadata class and on the module class. Both metadata entry points go through a private `Install` that takes an `int?`, where null means a bare description. The registered lambda captures that value, so each context keeps its own choice. The lambda still returns a `TRIXIndicatorDescription`, as the present one does, so whatever delegate type the context expects should accept it unchanged.

I considered putting the default in the metadata dictionary and rejected it. The header comment says that dictionary is one static instance shared by all contexts, so a period stored there would leak from one context into every other. Its entries are also type information, not values. A static default field on the description class would have the same leak. It would also change what a plain `new TRIXIndicatorDescription()` means for code that builds descriptions directly.

Another tempting shape is to call `Register` first and then register a second constructor over the first. That only works if the context lets a later registration under the same name replace an earlier one, and I would have to check that. With `Install`, each call registers the constructor once and in the same order as now: base registration, `EnsureMetadata`, the constructor, then `context.Register`. Calling both entry points on the same context still raises that replacement question, so a host should pick one of them per context.

The default has to be assigned through the `Period` property and not by writing `_period`. The setter is what calls `MarkDirty("Period")`, and without that call the value would sit in the object and probably never be emitted. Assigning it this way also keeps overriding simple: a later assignment of 20 replaces the 14 and leaves the property dirty. The setter comment currently speaks of "the default 0", which becomes ambiguous once a context can have a default of its own. I reword it to "the initial 0" and note that a registered default arrives by the same route.

Two inputs show the difference. With plain `Register`, a description from the context has `Period` 0 and is not dirty today, and it is the same afterwards because `Install` receives null and `CreateDescription` returns the bare object. With `RegisterWithDefaultPeriod(context, 14)`, a description from that context has `Period` 14 and "Period" is marked dirty before the caller touches it. There is no way to get that result from registration now.

A starting period of 0 or less makes no sense as a house period, and 0 would be emitted even though it equals the untouched value. The new method therefore throws `ArgumentOutOfRangeException` for anything below 1, and it does so before anything reaches the context, so a refused call leaves no half-finished registration. I leave the setter as lenient as it is, because callers may rely on assigning any value there. I also choose a separate name over a second `Register`, so that any code looking the method up by name still finds exactly one.

Tests should pin down that plain registration still yields 0 and an unmarked period, and that a default of 14 yields 14 and a marked one. They should use two contexts registered with 14 and 30 to show that neither affects the other, and check that two descriptions from one context are distinct objects. They should also check that 1 is accepted while 0 and -5 throw and register nothing, and that the module method gives the same result as the metadata one.

@@ -4,6 +4,8 @@
  * builder emits it. The metadata class builds one static dictionary, shared by all contexts, from
  * the strategy-based indicator base entries plus Period. Register installs that dictionary
  * together with a constructor under the type name, and the module class simply forwards to it.
+ * RegisterWithDefaultPeriod does the same, but its constructor hands out descriptions whose Period
+ * is already assigned. That period belongs to the one context and never enters the dictionary.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,8 +45,9 @@
             {
                 this._period = value;
                 // The dirty key must equal the property name, because the tree builder checks
-                // IsDirty with the Pascal-cased property name. Assigning the default 0 still marks
-                // Period dirty.
+                // IsDirty with the Pascal-cased property name. Assigning the initial 0 still marks
+                // Period dirty. A default period chosen at registration is assigned here as well,
+                // so it is emitted like any other.
                 this.MarkDirty("Period");
             }
         }
@@ -75,11 +78,37 @@
         
         public static void Register(TypeDescriptionContext context)
         {
+            Install(context, null);
+        }
+        
+        public static void RegisterWithDefaultPeriod(TypeDescriptionContext context, int defaultPeriod)
+        {
+            // Checked first, so that a refused period leaves the context untouched.
+            if (defaultPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultPeriod", "The default period must be at least 1.");
+            }
+            Install(context, defaultPeriod);
+        }
+        
+        private static TRIXIndicatorDescription CreateDescription(int? defaultPeriod)
+        {
+            TRIXIndicatorDescription description = new TRIXIndicatorDescription();
+            if (defaultPeriod.HasValue)
+            {
+                // Goes through the property, not the field, because the setter marks Period dirty.
+                description.Period = defaultPeriod.Value;
+            }
+            return description;
+        }
+        
+        private static void Install(TypeDescriptionContext context, int? defaultPeriod)
+        {
             StrategyBasedIndicatorDescriptionMetadata.Register(context);
             // EnsureMetadata must run before context.Register, since on the first call it is what
             // creates _metadata, which would otherwise still be null.
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("TRIXIndicator", () => new TRIXIndicatorDescription());
+            context.RegisterDescriptionConstructor("TRIXIndicator", () => CreateDescription(defaultPeriod));
             context.Register("TRIXIndicator", _metadata);
         }
         
@@ -95,5 +124,10 @@
 		{
 			TRIXIndicatorDescriptionMetadata.Register(context);
 		}
+
+		public static void RegisterWithDefaultPeriod(TypeDescriptionContext context, int defaultPeriod)
+		{
+			TRIXIndicatorDescriptionMetadata.RegisterWithDefaultPeriod(context, defaultPeriod);
+		}
     }
 }
